The list of column names that a formula mentions is wrong as soon as the formula calls a function. For "round(Netto * 1.19, 2)" GetPlaceholders returns "roun" as well as "Netto", although its own description promises that function names are left out. A column definition keeps this list as its placeholders, so it ends up naming columns that nobody wrote. Function names must not appear there, in whole or in part. The list must agree with how the parser itself reads names. Formulas without function calls must give the same list in the same order, and parse errors must keep their texts.

GetPlaceholders runs NamePattern over the formula and takes whichever of the three groups matched. The third alternative is meant for plain names: a letter or underscore, then any number of letters, digits and underscores, then a negative lookahead that rejects the name if an opening parenthesis follows. The lookahead is there to keep function names out, and the summary says as much. The intent is right, but the expression does not enforce it.

The cause is backtracking. On "round(" the greedy part first takes all of "round", the lookahead sees the parenthesis and refuses. The engine then gives one character back and tries "roun". What follows now is "d", not a parenthesis, so the lookahead is satisfied and "roun" is reported as a match. The search resumes at "d", which is directly followed by the parenthesis and cannot shrink any further, so nothing more comes from the function name.

For "round(Netto * 1.19, 2)" the present result is therefore "roun" and "Netto", where only "Netto" is right. A space before the parenthesis does not help, because the lookahead allows white space and the same shortening happens. A function called log10 would leave "log1" behind. Only a function name of a single character escapes, since there is nothing left to give back. DataColumnDynamic stores the returned list in its Placeholders, so the truncated name travels on from there. What is done with it afterwards still has to be checked, but a name that stands nowhere in the formula as a column can hardly be useful.

The smallest cure would be to make the name part of the expression atomic, so that it cannot give characters back. That would repair this case. I still prefer not to keep the expression, because it is a second description of what a name is, beside the one in ReadName and the parenthesis test in ParseFactor. Those two decide correctly today: ReadName consumes the whole run of characters, and only then does ParseFactor look for the parenthesis. The error exists precisely because the list is built by other rules than the parse.

So I put the reading of one name into a static method, ScanName, which works on a text and a position and also says whether the name is a function call. ReadName calls it with the parser's own text and position, and ParseFactor uses the flag instead of testing for the parenthesis and the two brackets itself. GetPlaceholders walks through the formula with the same method, steps one character further where no name begins, skips functions, and adds each remaining name once. With that, "round(Netto * 1.19, 2)" gives only "Netto": "round" is consumed as a whole and flagged, then "Netto" is added, and the numbers and operators are stepped over.

GetPlaceholders has to stay tolerant, because today it never complains about a malformed formula. This matters for an opening bracket without its partner. For "{Netto * 2" the expression fails on the brace, moves on and still finds "Netto". ScanName returns null there and leaves the position alone, the loop advances past the brace, and "Netto" is found as a plain name, so the result is the same. A null formula continues to count as an empty text and yields an empty list.

The parser, on the other hand, must keep rejecting the same input with the same message. At present ReadName runs to the end of the text when the closing bracket is missing and then calls Expect with that bracket, so the reported position is the length of the text, 10 for "{Netto * 2". Since ScanName does not move in that case, ReadName sets the position to the end itself before calling Expect. The other FormatException, for a place where neither a number nor a name nor a parenthesis stands, is raised from the unchanged position with its text untouched.

Bracketed names need one more look. A name in braces or square brackets is never a function, even if a parenthesis follows, and ParseFactor states that explicitly today. ScanName leaves the flag false on that branch, so the rule holds for the parse and for the list alike. Duplicates are dropped at their second appearance, which keeps the order of first mention that Distinct gives in practice.

One small difference in form is that ScanName only accepts a letter or underscore as the first character, while the loop in ReadName would also accept a digit. ParseFactor takes digits as numbers before it gets to ReadName, so this changes nothing for the parser. For the list it matches the old expression: "2abc" still gives "abc". With the expression gone, the import for regular expressions has no further use here.

A test should pin down the list for "round(Netto * 1.19, 2) - {Rabatt in Euro}" as exactly "Netto" and "Rabatt in Euro", in that order. It should also cover a space before the parenthesis, a function name ending in digits, nested calls, a repeated column, and a bracketed name directly before a parenthesis. For the unchanged side I would check "{Netto * 2" twice: GetPlaceholders returns "Netto", and readFormula throws the FormatException about the missing brace at position 10.

@@ -3,7 +3,6 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using BraraRio.DataCrownCap;
 using MathParser.HelperFunctions;
 using MathParser.InOut;
@@ -21,9 +20,6 @@
     /// </summary>
     public abstract class FormulaParser
     {
-        private static readonly Regex NamePattern =
-            new Regex(@"\{([^}]*)\}|\[([^\]]*)\]|([\p{L}_][\p{L}\p{Nd}_]*)(?!\s*\()");
-
         private string _text;
         private int _pos;
         private DataTable _table;
@@ -35,9 +31,19 @@
         /// </summary>
         public static List<string> GetPlaceholders(string formula)
         {
-            return NamePattern.Matches(formula ?? "").Cast<Match>()
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value)
-                .Distinct().ToList();
+            string text = formula ?? "";
+            var names = new List<string>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                bool isFunction;
+                string name = ScanName(text, ref pos, out isFunction);
+                if (name == null)
+                    pos++;
+                else if (!isFunction && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
         }
 
         public void readFormula(string formula, DataTableDynamic table)
@@ -81,6 +87,34 @@
             return value;
         }
 
+        /// <summary>
+        /// Liest den Namen, der an der Stelle pos beginnt, und setzt pos dahinter. Steht dort kein Name
+        /// oder fehlt die schließende Klammer, ist das Ergebnis null und pos bleibt stehen.
+        /// isFunction gilt für einen Namen ohne Klammern, dem ein ( folgt.
+        /// </summary>
+        private static string ScanName(string text, ref int pos, out bool isFunction)
+        {
+            isFunction = false;
+            int start = pos;
+            char c = start < text.Length ? text[start] : '\0';
+            if (c == '{' || c == '[')
+            {
+                int close = text.IndexOf(c == '{' ? '}' : ']', start + 1);
+                if (close < 0)
+                    return null;
+                pos = close + 1;
+                return text.Substring(start + 1, close - start - 1);
+            }
+            if (!Char.IsLetter(c) && c != '_')
+                return null;
+
+            while (pos < text.Length && (Char.IsLetterOrDigit(text[pos]) || text[pos] == '_')) pos++;
+            int next = pos;
+            while (next < text.Length && Char.IsWhiteSpace(text[next])) next++;
+            isFunction = next < text.Length && text[next] == '(';
+            return text.Substring(start, pos - start);
+        }
+
         private char Peek()
         {
             while (_pos < _text.Length && Char.IsWhiteSpace(_text[_pos])) _pos++;
@@ -144,29 +178,25 @@
                 return row => value;
             }
 
-            string name = ReadName(c);
-            if (Peek() == '(' && c != '{' && c != '[')
+            bool isFunction;
+            string name = ReadName(c, out isFunction);
+            if (isFunction)
                 return ParseFunction(name);
             return Variable(name, before, Peek());
         }
 
-        private string ReadName(char c)
-        {
-            int start;
+        private string ReadName(char c, out bool isFunction)
+        {
+            string name = ScanName(_text, ref _pos, out isFunction);
+            if (name != null)
+                return name;
             if (c == '{' || c == '[')
             {
-                char close = c == '{' ? '}' : ']';
-                start = ++_pos;
-                while (_pos < _text.Length && _text[_pos] != close) _pos++;
-                string bracketed = _text.Substring(start, _pos - start);
-                Expect(close);
-                return bracketed;
-            }
-            start = _pos;
-            while (_pos < _text.Length && (Char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '_')) _pos++;
-            if (_pos == start)
-                throw new FormatException("Zahl, Name oder Klammer erwartet an Stelle " + _pos + " in " + _text);
-            return _text.Substring(start, _pos - start);
+                // schließende Klammer fehlt: am Ende des Textes melden
+                _pos = _text.Length;
+                Expect(c == '{' ? '}' : ']');
+            }
+            throw new FormatException("Zahl, Name oder Klammer erwartet an Stelle " + _pos + " in " + _text);
         }
 
         private Func<DataRow, double> ParseFunction(string name)
